A Building or Minigame entry in the missions XML can lose its requirement without any sign. If the count is left out, or put in an attribute instead of the element text, the entry loads as 0. If the count is negative, it cancels what another entry of the same name asks for. Either way the mission asks for less than its author meant.

Loading should fail on such an entry with the same kind of exception that malformed XML gives, and say which mission and entry is at fault. An explicit 0 must stay valid, and repeated names must still add up.

A requirement entry is a NameValue: the name attribute picks the enum member, and the element text is the count, bound to the int property value through XmlText. The two loops in the loader add that number to the slot for the named building or minigame. Nothing between the deserialized entry and the addition looks at whether the number makes sense, so whatever ends up in value goes straight into the mission.

The first gap is the missing count. XmlSerializer assigns an XmlText member only when the element has text. For an empty element the int keeps its default, which is 0, and that is exactly what an author gets by writing 0 on purpose. By the time the loop reads mission.buildings[i].value, the two cases look the same. The serializer also ignores attributes it does not know, so writing the count as an attribute is an easy slip that raises no error at all.

Take an entry with name="Police_Station" and value="2" as attributes and no text. At present name is Police_Station, value is 0, and the loop adds 0, so the station is never required. With the change, the entry knows that no count was ever assigned, and the load stops with "Mission m1: Building Police_Station has no count." for a mission whose id is m1. The author learns about the slip at load time rather than by noticing that the mission is too easy.

The second gap is the sign. The property is a plain int, so -2 parses without complaint, and the loops use +=. The existing comment gives Police_Station 1 and Police_Station 2 as adding up to 3; by the same arithmetic, Police_Station 2 and Police_Station -2 give 0, and a lone -2 leaves a negative requirement. Neither is a meaningful number of buildings to ask for. Under the new check the -2 entry is refused with "Mission m1: Building Police_Station has the negative count -2.", while 1 and 2 still give 3.

To tell a missing count from a zero one, I need to know whether the setter ran. I give value a backing field and have its setter also raise a hasValue flag. The property keeps its name, type and XmlText attribute, so the XML format is the same and any code that reads or assigns value goes on compiling. The flag is internal with a private setter: XmlSerializer only maps public members, so it cannot turn into an element or attribute of the format.

The obvious alternative is to make value a string and parse it in the loader. That would also reveal an empty element, but it changes the type of a public property and moves the number parsing out of the serializer, where text such as "two" is already rejected. Another is int? on the text member, but the serializer does not accept a nullable value type as XmlText. Treating 0 as missing is the shortest route and also wrong, since a written 0 is a legitimate way to say that nothing is required.

I also consider reading an empty entry as 1, on the theory that naming a building implies wanting one. That is a guess about intent, and in the attribute case above it would turn a 2 into a 1, which is still quietly wrong. Refusing is more honest, and the correction in the XML is trivial. Clamping negatives to 0 has the same flaw, because it hides the mistake again.

For the exception I use InvalidOperationException, because that is what XmlSerializer throws when the document is malformed or a count is not a number. A bad count is the same class of fault from the outside, so code that already copes with an unreadable missions asset needs no second handler. Load's result goes directly into SetDefaultMissions in MissionController, so a failing entry means that call never happens. Whether anything further up catches the exception still has to be checked, but a malformed document takes that path today as well.

Both loops need the same rule, so it lives in one private helper, GetCount, which takes the mission, the element name for the message and the entry. I call it before the name lookup, which means that an entry with both a bad name and a bad count is reported for its count first. The lookups themselves stay as they are, including the plain cast for buildings and ToIndex for minigames, since the index is a separate matter from the count.

The behaviour change to watch is an existing asset that contains empty entries. Those load as 0 now and will be refused, so the shipped XML should be searched for them and given an explicit 0 or the intended number. An element holding only whitespace probably counts as empty too, because the serializer's own reader skips insignificant whitespace. The comments on the format, on NameValue and on Load should state the rule, as it is now part of what an author must follow.

Tests should pin down a few small documents. An empty Building and an empty Minigame each throw, with the mission id and the entry name in the message. A count of -2 throws even when another entry of the same name would keep the total positive. An explicit 0 loads and leaves its slot at 0, and Police_Station 1 followed by Police_Station 2 still gives 3. A null asset should still return null.

@@ -2,7 +2,8 @@
  * Reads the missions XML asset and converts each Mission element into a MissionData. Buildings and
  * minigames go into int arrays indexed by enum position. The root is "Missions", and each mission
  * holds an id attribute, Buildings/Building and Minigames/Minigame lists of name and value pairs,
- * a Minifig and a Studs element.
+ * a Minifig and a Studs element. Every Building and Minigame must state a count of zero or more;
+ * an entry that does not stops the load.
  */
 using System;
 using System.Collections.Generic;
@@ -37,21 +38,39 @@
 
 /// <summary>
 /// One requirement entry: the name attribute is an enum member name, and the element text is the
-/// count.
+/// count. The text is required: without it value reads 0, just as it does for a written 0, and only
+/// hasValue tells the two apart.
 /// </summary>
 public class NameValue
 {
     [XmlAttribute("name")]
     public string name { get; set; }
     [XmlText(typeof(int))]
-    public int value { get; set; }
+    public int value
+    {
+        get { return count; }
+        set
+        {
+            count = value;
+            hasValue = true;
+        }
+    }
+
+    /// <summary>
+    /// True once a count has been assigned. The serializer assigns value only when the element has
+    /// text, so this stays false for an empty element. It is internal to keep it out of the XML.
+    /// </summary>
+    internal bool hasValue { get; private set; }
+
+    private int count;
 }
 
 public static class MissionsLoader
 {
     /// <summary>
     /// Returns null when the asset is null. Otherwise it returns one MissionData per Mission
-    /// element, in document order.
+    /// element, in document order. Throws InvalidOperationException, as the serializer does for
+    /// malformed XML, when a Building or Minigame has no count or a negative one.
     /// </summary>
     public static List<MissionData> Load(TextAsset asset)
     {
@@ -82,13 +101,17 @@
 
                     for (int i = 0; i < mission.buildings.Count; i ++)
                     {
+                        NameValue building = mission.buildings[i];
+                        int count = GetCount(mission, "Building", building);
                         // Counts are added rather than set, so two entries with the same name add
                         // up; for example, Police_Station 1 and Police_Station 2 give 3.
-                        m.buildings[(int)mission.buildings[i].name.GetEnumFromString<BuildingType>()] += mission.buildings[i].value;
+                        m.buildings[(int)building.name.GetEnumFromString<BuildingType>()] += count;
                     }
                     for (int i = 0; i < mission.minigames.Count; i++)
                     {
-                        m.minigames[mission.minigames[i].name.GetEnumFromString<JobType>().ToIndex()] += mission.minigames[i].value;
+                        NameValue minigame = mission.minigames[i];
+                        int count = GetCount(mission, "Minigame", minigame);
+                        m.minigames[minigame.name.GetEnumFromString<JobType>().ToIndex()] += count;
                     }
 
                     list.Add(m);
@@ -98,4 +121,26 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the count of one requirement entry. Throws InvalidOperationException when the count
+    /// is missing or negative, because either would quietly weaken the mission. The element name is
+    /// only used in the message.
+    /// </summary>
+    private static int GetCount(XMLMission mission, string element, NameValue entry)
+    {
+        if (!entry.hasValue)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Mission {0}: {1} {2} has no count.",
+                mission.id, element, entry.name));
+        }
+        if (entry.value < 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Mission {0}: {1} {2} has the negative count {3}.",
+                mission.id, element, entry.name, entry.value));
+        }
+        return entry.value;
+    }
 }
